Every add, delete or settings change made in the resource settings window goes through a full initialisation, which parses resource_types.xml from disk again along with the settings file. The window only reads those type definitions, so the repeated parse is wasted work that the user waits for on each small change. Refreshing after a change made in the window should re-read only the settings and keep the definitions already loaded. Opening or initialising the window must still read both files, so an edit to resource_types.xml made meanwhile shows up then, not at the next change.

Init does two different jobs today. It opens the window on a settings file, and it is also the refresh that the window's own handlers run after a change. Both go through the same body: deserialize the settings, call init() on them, subscribe to PropertyChanged, deserialize the type definitions from resource_types.xml, build the tree, and wire a new tree manager. For opening, all of that is needed. For refreshing, one step is not.

The step I want to drop from refreshes is the read of the type definitions. That file supplies the property schema for the resource types; it is not what the user changes here. The delete, add and PropertyChanged handlers save with ToXml, and what they save is the settings object, to resourceXMLFilePath. None of them writes anything to resource_types.xml. So when they call Init straight afterwards, the definitions that come back have the same content as the ones already held in resourcesDefinitionData, unless somebody edited the file by hand in between.

This path matters because it runs on the UI side of an interactive window. Each deleted instance, each added one, each PropertyChanged from the settings object and each TreeChanged from the tree manager costs one parse of the settings and one of the definitions before the tree is back on screen. The definitions file covers every resource type, used or not, so its cost probably does not shrink when the project has only a few resources.

A concrete sequence shows the difference. Someone opens the window and deletes three instances one after another. With the present lines Init runs four times, so the settings file is read four times and resource_types.xml four times. With the new lines Init runs once and ReloadSettings three times: the settings are still read four times, but the definitions only once. Any number of further deletes leaves that second figure at one.

I split the body along that line. LoadSettings takes the path, deserializes, calls init() and subscribes. ShowResourceTree builds the root, the tree manager and the hierarchy. Init becomes LoadSettings, then the definitions read, then ShowResourceTree, which is the order the steps have now, so a broken settings file still fails before the definitions are touched. ReloadSettings is the same sequence without the middle step, and the four handlers call it in place of Init.

The tempting further step is to skip the settings read as well and rebuild the tree straight from the object that was just saved. I am leaving that alone. The settings go through init() after every deserialization, and I would have to check what that call sets up, particularly for an element that has just come in through AddNewResourceElement. Rebuilding from an object that never passed through init() could produce a tree that differs from the one seen on the next open. Re-reading the settings keeps the displayed tree derived from the saved file, and the definitions have no such dependency on the change being made.

Another option is to leave Init as the single entry point and have it read the definitions only when the field is null. That would be shorter, but it would change what Init means to its outside callers. The package calls Init when it opens this window for the current project, and the tree manager also finds the window and calls Init with a resource file path. Those calls get both files freshly read today, and they should keep getting that. With the split they do, and only the refreshes the window starts on its own account get the lighter treatment.

There is one visible consequence. If resource_types.xml is edited on disk while the window is open, the next add or delete picks the edit up today, because the handler runs the full Init. Afterwards it is picked up the next time Init runs. I think that is acceptable: the window does not offer editing of that file, and picking it up on an unrelated delete is a side effect more than a feature. The Init summary says that it reads both files, so the way to refresh the definitions is clear.

The failure case needs care. The subscription to PropertyChanged happens before the definitions are read, so if that read throws during the very first Init, there is a live settings object with a handler attached and no definitions. Today a later PropertyChanged would run Init and try the read again. A plain ReloadSettings would go on to build the tree with nothing to look types up in. So ReloadSettings checks for null definitions and falls back to the full Init, which preserves the retry.

Keeping one definitions object alive across refreshes also means that it is shared for longer. Previously each rebuild got a fresh one, so a stray modification would have been thrown away. Adding a node probably hands part of that object to the settings side, and it still has to be checked that AddNewResourceElement only reads from it. I expect so, since a definition is a template for new elements, but it is the one assumption outside these lines that the change leans on.

The tree manager is still created anew on each refresh, with its event handlers attached from scratch, and it now receives resourceXMLFilePath, the field that LoadSettings has just assigned from the same argument. Two comments go stale along the way: the file header says that structural changes call Init again, and the PropertyChanged summary says that Init creates the new settings object. Both should name ReloadSettings.

A test should pin down object identity, which is observable through the public properties. After Init, keep the references from ResourcesDefinitionData and ResourcesSettingsData, make the settings object raise PropertyChanged, and expect the same definitions reference but a different settings reference. Then call Init again and expect a new definitions reference too. A further case sets ResourcesDefinitionData to null before the change and expects it to be populated again. These probably need a window with its package and hierarchy in place, since showing the tree goes through both.

@@ -3,7 +3,8 @@
  * of categories and instances, each instance with an editable property collection. Init loads the
  * settings and the resource type definitions, builds the tree, and wires the tree manager's add,
  * delete, rename, change and save events. Most structural changes write the settings back with
- * ToXml and then call Init again, which rebuilds the whole tree from the file. Property and name
+ * ToXml and then call ReloadSettings, which rebuilds the whole tree from the settings file but
+ * keeps the resource type definitions that Init loaded. Property and name
  * edits in the grid are written to the in-memory settings and saved without a rebuild. Helper
  * entries run a method from an assembly loaded beside the calling assembly.
  */
@@ -84,33 +85,70 @@
        
 
         /// <summary>
-        /// Init can be called repeatedly. Each call deserializes new settings objects, subscribes
-        /// to the new settings object, builds a new tree manager with fresh event handlers, and
-        /// replaces the displayed hierarchy.
+        /// Init can be called repeatedly. Each call reads both the settings and the resource type
+        /// definitions from disk and replaces the displayed hierarchy. Changes made inside the
+        /// window go through ReloadSettings, which does not read the definitions again.
         /// </summary>
         public void Init(string resourceXMLPath)
         {
-              
-
-            resourceXMLFilePath = resourceXMLPath;
-            resourcesSettingsData = iBUtility.FromXml<iBResourceSettings>(resourceXMLPath,true);
-
-            // The init call on the deserialized settings runs before PropertyChanged is wired.
-            resourcesSettingsData.init();
-
-            resourcesSettingsData.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(resourcesSettingsData_PropertyChanged);
+            LoadSettings(resourceXMLPath);
 
             // The type definitions supply the property schema for every resource type, and later
             // lookups by Main_Resource_ID depend on them.
             resourcesDefinitionData = iBUtility.FromXml<ResourcesTypesDefinition>(iBConstants.iBoltRootPath+"resource_types.xml", true);
 
+            ShowResourceTree();
+        }
+
+        /// <summary>
+        /// This refreshes the window after a change to the settings. Only the settings file is
+        /// read again. The resource type definitions stay as Init loaded them, because nothing in
+        /// this window writes them.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            // The definitions are missing when an earlier Init failed to read them. There is
+            // nothing to keep then, so both files are loaded.
+            if (resourcesDefinitionData == null)
+            {
+                this.Init(resourceXMLFilePath);
+                return;
+            }
+
+            LoadSettings(resourceXMLFilePath);
+            ShowResourceTree();
+        }
+
+        /// <summary>
+        /// Each call deserializes a new settings object and subscribes to it.
+        /// </summary>
+        private void LoadSettings(string resourceXMLPath)
+        {
+              
+
+            resourceXMLFilePath = resourceXMLPath;
+            resourcesSettingsData = iBUtility.FromXml<iBResourceSettings>(resourceXMLPath,true);
+
+            // The init call on the deserialized settings runs before PropertyChanged is wired.
+            resourcesSettingsData.init();
+
+            resourcesSettingsData.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(resourcesSettingsData_PropertyChanged);
+
+        }
+
+        /// <summary>
+        /// This builds the tree from the loaded settings and definitions, creates a new tree
+        /// manager with fresh event handlers, and replaces the displayed hierarchy.
+        /// </summary>
+        private void ShowResourceTree()
+        {
             root = LoadTreeFromXMLNew();
 
 
             if (root != null)
             {
                 ((ITreeNodeData)root).IsExpanded = true;
-                myTreeManager = new VisualTreeManager(root, resourceXMLPath, (iBProjectPackage)this.Package);
+                myTreeManager = new VisualTreeManager(root, resourceXMLFilePath, (iBProjectPackage)this.Package);
                 myTreeManager.SaveTreeData+=new EventHandler(MyTreeManager_SaveTreeData);
                 myTreeManager.OnAddNode+=new EventHandler(MyTreeManager_OnAddNodeNew);
                 myTreeManager.TreeChanged+=new EventHandler(myTreeManager_TreeChanged);
@@ -192,7 +230,7 @@
                     {
                         //Save
                         iBUtility.ToXml(resourcesSettingsData, resourceXMLFilePath, false);
-                        this.Init(resourceXMLFilePath);
+                        this.ReloadSettings();
                     }
 
                 }
@@ -213,12 +251,12 @@
 
         /// <summary>
         /// Any property change reported by the settings object is persisted and the tree is
-        /// rebuilt. The new settings object created by Init gets its own subscription.
+        /// rebuilt. The new settings object created by ReloadSettings gets its own subscription.
         /// </summary>
         void resourcesSettingsData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             iBUtility.ToXml(ResourcesSettingsData, resourceXMLFilePath, false);
-            this.Init(resourceXMLFilePath);
+            this.ReloadSettings();
         }
 
         // Loads an XML file and creates the tree based on its content
@@ -312,9 +350,7 @@
             ResourcesSettingsData.AddNewResourceElement(eventArgs.Main_Resource_ID, eventArgs.ResouceTypeName, elem );
             iBUtility.ToXml(ResourcesSettingsData, resourceXMLFilePath, false);
 
-
-
-                this.Init(resourceXMLFilePath);
+            this.ReloadSettings();
 
            
         }
@@ -334,7 +370,7 @@
         // Works every time then items are added to the tree
         private void myTreeManager_TreeChanged(object sender, EventArgs e)
         {
-            this.Init(resourceXMLFilePath);
+            this.ReloadSettings();
 
         }
 
